The launcher restarts the child program every time it asks, with no limit. If the child asks for a restart almost as soon as it starts, it is relaunched forever, and the exit summary, bug reports and log uploads are never reached.

When three runs in a row each end in under ten seconds with a restart request, ask the user whether to go on. "Yes" restarts as today and asks again only after three more such runs. "No" stops relaunching and carries on with the usual end-of-run reporting. Ordinary restarts must stay silent.

The loop in Start repeats for as long as the static restart flag is true at the bottom of a pass. The flag is cleared at the top of the pass, and a restart message that arrives during the run sets it again. Nothing between the child's exit and the loop condition looks at how long the run lasted or how many restarts came before it, so the child alone decides whether there is another pass.

That is fine for a restart a person asked for, and bad for a child that reaches its restart request during its own start-up. Such a child comes up, sends the message, exits, and is launched again with the same result. The code after the loop, which begins by building the exit summary with the exit code, only runs once the loop ends. So the case where diagnostics would help most is the one in which they never get produced, and the user has no obvious way out short of killing the launcher.

The signal I want is already at hand. Where the exit code is read, the process object is still open, and its exit time and start time are both used a few lines away. Their difference is the length of the run as the child lived it. I prefer that to timing from the top of the pass, because a pass also covers preparation before the child starts, and that time should not make a run look longer than it was.

Run length alone is not enough, since one short run that asks for a restart can be legitimate, for instance when a start-up setting has to be applied. What marks the fault is repetition without a healthy run in between. So I keep a count of consecutive short runs that asked for a restart, and any run that lasts long enough or ends without a request puts it back to 0. A plain total of restarts would be wrong here: someone who restarts many times over a long day would eventually be questioned for no reason.

For the limits I take ten seconds and three runs. Both are judgement calls, so they become named constants beside the restart flag, where a maintainer can find and tune them. The comparison treats a run of exactly ten seconds as long enough, and the question appears as soon as the count reaches three, before a fourth launch.

Take a child whose runs each last two seconds and always ask for a restart. Today restart is true after the first, second and third run, and the loop goes on to a fourth and every later one. With the count in place, those runs give 1, 2 and 3, and the third brings up the question. Now take runs of 4, 3, 600 and 5 seconds, each asking for a restart. The counts are 1, 2, 0 and 1, so nobody is asked anything and all four restarts happen as they do now.

When the limit is reached I ask instead of simply stopping. The launcher cannot tell a broken child from an unusual but wanted sequence, and silently refusing a restart would look like the program vanishing. A Yes/No message box fits, because this code already talks to the user through MessageBox. Yes is the default button, so a reflexive Enter keeps today's behaviour. The alternative of pausing for longer and longer between launches would slow the loop down but never end it, and the reports would still not be reached.

Answering Yes sets the count back to 0. Leaving it at three would bring the question back after every further short run, which would be nagging; starting over means three more short runs are needed. Answering No clears the restart flag, so the existing loop condition ends the loop and control falls through to the summary exactly as it does after a normal last run. I like that better than a break or an early return, since there is still one way out of the loop and the reporting needs no special case.

Clearing the flag at that point has to be safe against the thread that reads the output and sets it. The child has exited by then, and the wait for the redirected output to drain, which probably sits just before the exit handling, means no late message should turn the flag back on. The question is also asked after the using block has closed, so the process object is not held open while the box waits for an answer.

Two edge cases deserve a thought. The run length comes from wall-clock times, so a clock set back during a run could make a long run look short or even negative. That adds one to the count, and the worst outcome is a question asked too early, which I accept. On an unattended machine the box waits until someone answers, and the reporting waits with it; the present alternative is an endless relaunch, so this is no worse.

A few comments have to follow the behaviour. The one on the restart flag says only that it is cleared at the top of each pass, and the one inside the loop says a restart message always starts a fresh pass; both now have to mention the user's refusal. The comment after the loop claims it is reached only after a run that did not ask for a restart, which stops being true. The overview at the head of the file should mention the question too. The message format the child uses is untouched, so it needs no change on its side.

I put the counting in a small function that takes the previous count, whether a restart was asked for and the run length, and touches no state. That is what a test should pin down: 2 with a request after 9.9 seconds gives 3, 2 with a request after exactly 10 seconds gives 0, and 2 with no request gives 0 however short the run. The message box itself is best checked by hand with a child that asks for a restart straight away, once with each answer.

@@ -4,7 +4,8 @@
  * resolvers that load libraries from subfolders, checks that VZUtils.dll is present and calls
  * Start. Start runs the child in a loop, starting a crash-server helper and polling the child once
  * a second. The child's redirected standard output can carry JSON messages that ask for a restart
- * with a new command line or that set values used in reports. After the last run, Start writes an
+ * with a new command line or that set values used in reports. When several very short runs in a row
+ * ask for a restart, the user is asked whether to go on. After the last run, Start writes an
  * exit summary, shows bug reports for error event-log entries and uploads log files, and Main then
  * kills any helper processes that are still running.
  */
@@ -38,9 +39,19 @@
 
         /// <summary>
         /// Set on the output-reading thread when a "restart" message arrives, and cleared at the
-        /// top of each pass of Start's loop, which repeats while it is true.
+        /// top of each pass of Start's loop, which repeats while it is true. Start also clears it
+        /// when the user declines to go on after too many quick restarts.
         /// </summary>
         private static bool restart = false;
+        /// <summary>
+        /// A run that lasts less than this many seconds and asks for a restart counts as a quick
+        /// restart.
+        /// </summary>
+        private const int QUICK_RUN_SECONDS = 10;
+        /// <summary>
+        /// The number of quick restarts in a row after which the user is asked whether to go on.
+        /// </summary>
+        private const int MAX_QUICK_RESTARTS = 3;
         /// <summary>
         /// Holds the command line from the latest restart message; null makes a restart run the
         /// child with no arguments.
@@ -168,6 +179,9 @@
             // respond and goes back to 0 once it responds, so the report shows the last streak; it
             // is not reset between restarts.
             int notRespondingTime = 0, exitCode = 0;
+            // Counts quick restarts in a row; a longer run, or the user's consent to go on, sets it
+            // back to 0.
+            int quickRestartCount = 0;
             try
             {
                 // The library paths are assigned before any JSON or 7z work that uses them.
@@ -180,7 +194,8 @@
                 do
                 {
                     // The flag is copied and then cleared, so a restart message received during
-                    // this run starts a fresh pass.
+                    // this run starts a fresh pass, unless the user declines it after too many
+                    // quick restarts.
                     var isRestart = restart;
                     restart = false;
                     var restartTime = DateTime.Now;
@@ -330,10 +345,29 @@
                         endTime = p.ExitTime;
 
                         exitCode = p.ExitCode;
+                        quickRestartCount = CountQuickRestarts(quickRestartCount, restart,
+                            p.ExitTime - p.StartTime);
+                    }
+
+                    // A child that asks for a restart right after every launch would otherwise be
+                    // relaunched forever, and the reports below would never be reached.
+                    if (quickRestartCount >= MAX_QUICK_RESTARTS)
+                    {
+                        if (ConfirmRestart(quickRestartCount))
+                        {
+                            // Start counting again, so the next question needs as many quick
+                            // restarts as this one did.
+                            quickRestartCount = 0;
+                        }
+                        else
+                        {
+                            restart = false;
+                        }
                     }
                 } while (restart);
 
-                // Reached only after a run that did not ask for a restart.
+                // Reached after a run that did not ask for a restart, or whose restart the user
+                // declined.
                 var crashSb = new StringBuilder();
                 var startTime1 = startTime;
                 var endTime1 = endTime;
@@ -387,6 +421,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new count of quick restarts in a row after a run has ended. A run that asked
+        /// for a restart and lasted less than QUICK_RUN_SECONDS adds one to previousCount; any
+        /// other run gives 0.
+        /// </summary>
+        private static int CountQuickRestarts(int previousCount, bool restartRequested, TimeSpan runTime)
+        {
+            if (!restartRequested || runTime.TotalSeconds >= QUICK_RUN_SECONDS)
+            {
+                return 0;
+            }
+
+            return previousCount + 1;
+        }
+
+        /// <summary>
+        /// Asks the user whether to restart the child once more after count quick restarts in a
+        /// row, and returns true for Yes. Yes is the default button.
+        /// </summary>
+        private static bool ConfirmRestart(int count)
+        {
+            var result = MessageBox.Show(
+                $"程序已连续{count}次在启动后{QUICK_RUN_SECONDS}秒内退出并请求重启，是否继续重启？\r\n选择“否”将不再重启程序。",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
         private static void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
         }
